When a copy or move fails because the item already exists, the user should be offered Overwrite and shown the item-exists message. That works only when the failure arrives directly or straight inside an AggregateException. If another exception wraps it, the user gets the default choices and the default text, and the reported error code is the wrapper's. An item-exists failure should be recognised however deeply it is wrapped, for the choices, the message and the error code alike. Failures with no recognised cause should keep giving the results and error codes they give today.

Both lookups decide by HResult, and they look at exactly one level. For a plain exception they test e.HResult; for an AggregateException they test the HResult of each flattened inner exception. Neither ever reads InnerException on an ordinary exception. Flatten does not help here either, because it only dissolves aggregates nested directly in aggregates. An InvalidOperationException sitting in the list stays there as it is, with its cause hidden inside it.

Take an InvalidOperationException with its standard HResult, -2146233079, whose InnerException carries cItemAlreadyExistsHResult. Today GetFileActionTypeForException sets errorCode to -2146233079, finds no entry and returns the default choices, so the user sees Retry where Overwrite would make sense. GetErrorMessageForException misses in the same way and hands back defaultMsg and defaultTitle. With the new lines, FindMappedHResult sees that the wrapper has no entry, moves to the cause and returns the item-exists code. errorCode then holds that code, and the choices and message come from their tables. Putting the same wrapper inside an AggregateException gives the same outcome, since the loop applies the search to each flattened exception.

The two methods have to change together. The transactions view controller takes the message from one and the choices and error code from the other for the same failure dialog. If only one of them understood wrapping, the dialog could say the item exists while offering Retry, or the reverse. That is why the search belongs in one private helper, generic over the table's value type, rather than in two hand-written walks that could drift apart.

I consider calling GetBaseException, but it only gives the innermost exception. A mapped failure that itself has a deeper cause would be skipped, and for the plain case that would even lose matches that work now, because e.HResult is tested first today. So the helper tests the exception itself before going inward, and the outermost mapped code wins. Adding the HResults of known wrappers to the tables would be worse still: a code such as -2146233079 says nothing about whether an item exists.

A wrapper can also hold an AggregateException, and on that type InnerException is only the first of its inner exceptions. Following InnerException alone would miss an item-exists failure in second place. The helper therefore puts the cause into a fresh AggregateException and flattens it. An ordinary cause comes back as a single element, while an aggregate cause yields all its leaves, each searched in turn. Both callers have already flattened any outer aggregate, so the exception handed to the helper is never an aggregate itself.

The no-match path needs the most care, because errorCode is passed by ref and reaches the caller. When nothing in the chain is mapped, the helper returns the HResult of the exception it was given, not that of the deepest cause. For an aggregate of a plain IOException followed by an InvalidOperationException around another plain IOException, errorCode ends at -2146233079 under the present lines, and it still does under the new ones. An aggregate with no inner exceptions never enters the loop, so errorCode stays as the caller set it.

The int HResult still widens to the long key at ContainsKey and at the indexer, so matching itself does not change. The comments do have to: the opening comment and both method summaries describe only direct and flattened matches, which stops being the whole rule.

Tests should pin down a wrapped item-exists failure, alone and inside an aggregate, checking choices, message and errorCode together. One more should wrap an aggregate whose second inner exception is the mapped one. On the unchanged side, I want an unmapped wrapper keeping its own HResult and the supplied defaults, an unmapped aggregate ending on its last code, and an empty aggregate leaving errorCode alone. The message text probably depends on localized resources being loaded, so comparing against the direct case is safer than comparing literal strings.

@@ -2,8 +2,8 @@
  * Maps an exception's HResult to the choices and the message shown to the user when a transaction
  * fails. Two static tables, filled once in the static constructor, each hold one entry, for the
  * item-already-exists code, which offers Overwrite in place of Retry. Both lookups unwrap an
- * AggregateException and use the first flattened inner exception whose HResult is in the table,
- * falling back to defaults otherwise.
+ * AggregateException and use the first flattened inner exception whose HResult, or that of a
+ * cause it wraps, is in the table, falling back to defaults otherwise.
  */
 using ComponentInterfaces.UI;
 using FileManager.Controls;
@@ -48,8 +48,9 @@
             }
         }
         /// <summary>
-        /// errorCode receives the HResult of each inner exception scanned, so it ends as the first
-        /// mapped code, or as the last one when none matches. An AggregateException with no inner
+        /// errorCode receives the HResult of each exception scanned, or of the mapped cause it
+        /// wraps, so it ends as the first mapped code, or as the HResult of the last exception
+        /// scanned when none matches. An AggregateException with no inner
         /// exceptions leaves errorCode unchanged and returns the default choices. The int HResult
         /// is widened to long for the lookup.
         /// </summary>
@@ -61,29 +62,50 @@
                 AggregateException ae = e as AggregateException;
                 foreach (Exception excep in ae.Flatten().InnerExceptions)
                 {
-                    errorCode = excep.HResult;
-                    if (_errorToDialogTypeMap.ContainsKey(excep.HResult))
+                    errorCode = FindMappedHResult(excep, _errorToDialogTypeMap);
+                    if (_errorToDialogTypeMap.ContainsKey(errorCode))
                     {
-                        fat = _errorToDialogTypeMap[excep.HResult];
+                        fat = _errorToDialogTypeMap[errorCode];
                         break;
                     }
                 }
             }
             else
             {
-                errorCode = e.HResult;
-                if (_errorToDialogTypeMap.ContainsKey(e.HResult))
+                errorCode = FindMappedHResult(e, _errorToDialogTypeMap);
+                if (_errorToDialogTypeMap.ContainsKey(errorCode))
                 {
-                    fat = _errorToDialogTypeMap[e.HResult];
+                    fat = _errorToDialogTypeMap[errorCode];
                 }
             }
             return fat;
         }
 
         /// <summary>
+        /// Returns the HResult of e, or of the first exception nested in it, that has an entry in
+        /// map; when there is none, returns the HResult of e itself. Callers flatten an outer
+        /// AggregateException first; one nested as a cause is flattened here.
+        /// </summary>
+        static int FindMappedHResult<T>(Exception e, Dictionary<long, T> map)
+        {
+            if (!map.ContainsKey(e.HResult) && e.InnerException != null)
+            {
+                foreach (Exception cause in new AggregateException(e.InnerException).Flatten().InnerExceptions)
+                {
+                    int hResult = FindMappedHResult(cause, map);
+                    if (map.ContainsKey(hResult))
+                    {
+                        return hResult;
+                    }
+                }
+            }
+            return e.HResult;
+        }
+
+        /// <summary>
         /// Returns the supplied defaults unless the exception, or for an AggregateException one of
-        /// its flattened inner exceptions, has an HResult in the message table; the first match
-        /// wins.
+        /// its flattened inner exceptions, has an HResult in the message table or wraps a cause
+        /// that does; the first match wins.
         /// </summary>
         public static Tuple<string, string> GetErrorMessageForException(Exception e, string defaultMsg, string defaultTitle)
         {
@@ -93,18 +115,20 @@
                 AggregateException ae = e as AggregateException;
                 foreach (Exception excep in ae.Flatten().InnerExceptions)
                 {
-                    if (_errorToMessageTitleMap.ContainsKey(excep.HResult))
+                    int hResult = FindMappedHResult(excep, _errorToMessageTitleMap);
+                    if (_errorToMessageTitleMap.ContainsKey(hResult))
                     {
-                        msgTitleTuple = _errorToMessageTitleMap[excep.HResult];
+                        msgTitleTuple = _errorToMessageTitleMap[hResult];
                         break;
                     }
                 }
             }
             else
             {
-                if (_errorToMessageTitleMap.ContainsKey(e.HResult))
+                int hResult = FindMappedHResult(e, _errorToMessageTitleMap);
+                if (_errorToMessageTitleMap.ContainsKey(hResult))
                 {
-                    msgTitleTuple = _errorToMessageTitleMap[e.HResult];
+                    msgTitleTuple = _errorToMessageTitleMap[hResult];
                 }
             }
             return msgTitleTuple;
